A language can say only once, for everything, whether pasting into a namespace creates a new file. The setting is a plain yes or no that knows neither the pasted element nor the target namespace, though the naming of that file receives both. A language that wants a separate file for a class but not for some smaller type cannot express it. Let a language decide per pasted element and target namespace, and give paste code one question to ask. Existing language implementations must keep compiling, and any that do not opt in must give today's answer.

PasteClassInNewFile is a get-only bool on Characteristics, documented as whether a new file should be created when a class is pasted in a namespace. It takes no arguments, so an implementation has nothing in hand about the particular paste when it answers. Right after it, GetNameOfNewFile takes both the pasted SciElement and the target SciNamespace. The contract can therefore tailor the name of the file to the paste, but not the decision to have a file in the first place.

That mismatch is the whole need. If a language returns true, the answer is true for a class and equally true for a one-line type pasted into the same namespace. If it returns false, a large class gets no file of its own either. An implementation could try to signal "no file" through the string from GetNameOfNewFile, but nothing in that contract gives a special result any meaning, and I don't want to invent one that existing implementations never agreed to.

The obvious move is to add a method to Characteristics itself, or to turn the property into a method. Both break implementers. The Delphi side has a DelphiCharacteristics class that implements this interface, largely through explicit members, and it would stop compiling as soon as the interface demanded one more. Other languages probably have their own implementations too. So the new question goes into a separate interface, PastePlacementCharacteristics, which derives from Characteristics and adds only NeedsNewFile with the same two parameters that GetNameOfNewFile already takes. A language opts in by implementing it, and everyone else is left alone.

An optional interface on its own pushes a type test onto every piece of paste code, and a forgotten test would silently ignore the language's choice. I put that test in one static method, PastePlacement.UsesNewFile, which takes the characteristics, the element and the namespace. It asks NeedsNewFile when the object supports it and otherwise returns PasteClassInNewFile. I keep it an ordinary static method instead of an extension method, since that asks nothing extra of the compiler or framework the project builds against, and I haven't confirmed which version that is.

Take a language whose PasteClassInNewFile is true and which does not opt in. Today the property gives true whatever is pasted, and UsesNewFile also gives true for a class or for an enum, because it falls through to the property. Now take one that opts in, keeps the property at true, and has NeedsNewFile return true for a class and false for an enum. The property still reads true in both cases, while UsesNewFile gives true for the class and false for the enum. That second answer cannot be expressed at present.

The two answers may disagree for a language that opts in, and that is deliberate: the property remains the language-wide answer and the per-element one takes precedence when asked through UsesNewFile. The comments have to say so, otherwise an implementer could think the property is dead or that both must match. I also describe the two parameters of GetNameOfNewFile, whose descriptions are empty, because they are the same pair the decision now sees, and an implementer should be able to rely on that when writing both.

UsesNewFile passes the element and namespace through untouched, so their validity remains the language's concern, as it is for GetNameOfNewFile. Code that reads the property directly keeps getting exactly what it gets now, which also means it won't notice an opted-in language until it asks the new question. Moving the paste code over is a follow-up that still has to be checked where that decision is taken.

Tests should use two small stub implementations. One implements only Characteristics, and UsesNewFile must return its property value for both true and false. The other opts in with a property value opposite to its per-element answer, which proves that the specific answer wins, and it should record its arguments so the test can confirm that the same element and namespace arrive. Compiling the existing language implementations unchanged covers the compatibility side.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Characteristics - uses grammar specific 
 	/// </summary>
+	/// <remarks>
+	/// a grammar that decides for each pasted element whether it goes in a new file
+	/// implements <see cref="PastePlacementCharacteristics"/> as well
+	/// </remarks>
 	public interface Characteristics
 	{
 		/// <summary>
@@ -146,15 +150,17 @@
 		string GetComentRawText(string innerText);
 
 		/// <summary>
-		/// if a new file should be created when a class is pasted in a namespace
+		/// if a new file should be created when a class is pasted in a namespace;
+		/// this is the answer for the whole language, to get the answer for
+		/// a given element use <see cref="PastePlacement.UsesNewFile"/>
 		/// </summary>
 		bool PasteClassInNewFile { get; }
 
 		/// <summary>
 		/// gets the name of the new file
 		/// </summary>
-		/// <param name="pasting_obj"></param>
-		/// <param name="new_ns"></param>
+		/// <param name="pasting_obj">the element that is pasted</param>
+		/// <param name="new_ns">the namespace the element is pasted in</param>
 		/// <returns></returns>
 		string GetNameOfNewFile(SciElement pasting_obj, SciNamespace new_ns);
 
@@ -165,4 +171,37 @@
 		/// <returns></returns>
 		SciProperty GetDefaultVisibility(SourceElement sourceElement);
 	}
+
+	/// <summary>
+	/// optional Characteristics of a grammar that chooses a new file per pasted element
+	/// </summary>
+	public interface PastePlacementCharacteristics : Characteristics
+	{
+		/// <summary>
+		/// if a new file should be created for this element in this namespace;
+		/// takes precedence over PasteClassInNewFile
+		/// </summary>
+		/// <param name="pasting_obj">the element that is pasted</param>
+		/// <param name="new_ns">the namespace the element is pasted in</param>
+		/// <returns>true if the element goes in a new file</returns>
+		bool NeedsNewFile(SciElement pasting_obj, SciNamespace new_ns);
+	}
+
+	/// <summary>
+	/// answers where a pasted element goes, for any Characteristics
+	/// </summary>
+	public static class PastePlacement
+	{
+		/// <summary>
+		/// asks the grammar about the element if it can tell, else uses PasteClassInNewFile
+		/// </summary>
+		public static bool UsesNewFile(Characteristics characteristics, SciElement pasting_obj, SciNamespace new_ns)
+		{
+			PastePlacementCharacteristics placement = characteristics as PastePlacementCharacteristics;
+			if (placement != null)
+				return placement.NeedsNewFile(pasting_obj, new_ns);
+
+			return characteristics.PasteClassInNewFile;
+		}
+	}
 }
